A camera screenshot can only show what one camera draws. A game that splits its scene and interface across cameras cannot save a chosen combination as one picture, and a second shot overwrites the first. Let callers hand over several cameras and get one JPEG, layered by camera depth whatever order they are passed in, with equal depths keeping the passed order. Anything no camera draws should be black, and an empty set should be refused. After any camera shot, including a single-camera one, each camera should return to the target it had before, not always to the screen.

The camera capture takes exactly one Camera. It creates a RenderTexture the size of the cropped viewport, points that camera at it, calls Render once, and reads the result back. Nothing in that path has room for a second camera, so whatever another camera contributes to the frame is absent from the saved picture.

Calling the existing method twice does not help either. Each call makes its own render target, and the bytes go to the same SharePicture.jpg in picturePath, so the later capture replaces the earlier one. Take a scene camera at depth 0 and an interface camera at depth 10. Today two calls, scene first, should end with a file holding only the interface camera's output. What I want is one file with the interface drawn over the scene.

The full-screen capture is the obvious alternative, since the back buffer already contains every camera. It also contains everything else on screen, and the caller cannot leave anything out. The value of the camera path is that the caller decides what appears, so I extend that path and leave the full-screen one alone.

Compositing separate textures on the CPU would be another route, but it needs alpha handling and one readback per camera. The engine already layers cameras when they render into the same target: each camera's clear flags decide whether it wipes what lies underneath. Rendering all of them into one rt, lowest depth first, reuses that rule and still needs only one readback. A camera that clears to a solid colour will hide the ones below it inside its viewport, and that is the setting its owner chose.

Order therefore matters, and I do not want it to depend on how the caller fills an array. I sort by depth into a new list, which leaves the caller's array untouched. With the interface camera at 10 passed first and the scene camera at 0 second, the interface camera goes in at index 0, then the scene camera compares 10 > 0, moves to index 0, and the list becomes scene, interface. Two cameras both at depth 0 compare 0 > 0, which is false, so the second stays behind the first. List.Sort does not promise that for ties, so I use a small insertion loop; the number of cameras will probably be tiny.

The sort happens when the shot is requested, before the coroutine is started. Changing the array afterwards cannot affect the capture, and a null entry among several cameras fails in front of the caller when its depth is read. The cost is that a depth changed between the request and the end of the frame is ignored. I accept that, because the request then describes one fixed composition.

The single-camera method stays with its signature and becomes a call with a one-element array. Keeping a second coroutine for it would mean two copies of the target creation, the readback and the cleanup, which could drift apart. With one element the loop never compares depths, so sorting adds no new requirement there.

Restoring targets needs care. The present code assigns null to the camera's targetTexture after reading, which is right only for a camera that was drawing to the screen. If a camera was feeding some other texture, say a 256 by 256 one, the shot leaves it at null and that texture stops being updated. With several cameras in play, one of that sort is more likely to be included. I remember the previous target and put it back straight after each Render, so the 256 by 256 texture is attached again, and a camera that had null gets null as before.

Doing the swap per camera, instead of attaching them all and detaching them all later, also limits the damage if something goes wrong. A camera destroyed before the end of the frame throws when its target is read, and by then every earlier camera has its own target back. The rt itself would still be leaked in that case, which is no worse than a failure at the same point today.

A fresh RenderTexture has no guaranteed contents. With a single camera that clears colour over the full area this goes unnoticed, but a set whose lowest camera clears only depth, or whose viewports leave gaps, would expose it. I clear rt to black before the first camera draws. I set RenderTexture.active back to null right after the clear, so an exception in the loop does not leave rt active, and the existing assignment after rendering makes it active again for ReadPixels.

Clearing raises the question of an empty array: it would quietly produce a fully black JPEG over the last good picture. I refuse it with an ArgumentException at the call, before any coroutine runs. A null array also fails at the call, when its length is read.

The crop arithmetic stays as it is. With a 1920 by 1080 screen and a height rate of 0.8 in the first branch, rt is 1920 by 864 for one camera or for five, and reading still starts at 0,0. The depth argument of 1 passed to the RenderTexture constructor also stays; it is an unusual value, and how the platform treats it with several overlapping 3D cameras should be checked on a device. The comments that speak of one camera filling the target, or being sent back to the screen, have to change, since they would no longer be true.

A test scene should pin the behaviour with two cameras of distinct flat colours, the upper one clearing only depth and drawing a quad over part of the view. Passing them in either order should give the same picture, with the quad on top. Further checks are that equal depths follow the passed order, that a camera with an existing target texture still has it afterwards through both the single and the multiple call, that an uncovered strip comes out black within JPEG tolerance, and that an empty array throws without touching the file.

@@ -1,12 +1,15 @@
 /*
- * Saves a screenshot as a JPEG file, either by reading the screen back buffer or by rendering a
- * given camera into a RenderTexture. Both paths run in a coroutine after WaitForEndOfFrame and
+ * Saves a screenshot as a JPEG file, either by reading the screen back buffer or by rendering one
+ * or more given cameras into a RenderTexture. Several cameras are layered by ascending depth into
+ * one picture, and each camera gets its previous target texture back. Parts of that picture that
+ * no camera draws are black. Both paths run in a coroutine after WaitForEndOfFrame and
  * crop to the camera viewport rates from ScreenFit. When DevelopRate <= ScreenRate the capture
  * keeps the full width and cameraRectHeightRate of the height; otherwise it keeps the full height
  * and cameraRectWidthRate of the width. The bytes overwrite SharePicture.jpg in picturePath, and
  * the callback, if given, receives that file path.
  */
 using Assets.Scripts.game.common.ui;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using lib.fit;
@@ -29,7 +32,37 @@
 
         public void ShotByCamera(Camera camera, string picturePath, System.Action<string> callBack)
         {
-            StartCoroutineManager.Start(CapTextureByCamera(camera, picturePath, callBack));
+            ShotByCameras(new Camera[] { camera }, picturePath, callBack);
+        }
+
+        // Renders all given cameras into one picture. The camera with the lowest depth is drawn
+        // first, whatever its position in the array. Each camera's clear flags decide whether the
+        // cameras below it stay visible.
+        public void ShotByCameras(Camera[] cameras, string picturePath, System.Action<string> callBack)
+        {
+            // Without a camera the result would be a black picture written over the last good one.
+            if (cameras.Length == 0)
+            {
+                throw new System.ArgumentException("At least one camera is needed for a screenshot.", "cameras");
+            }
+            StartCoroutineManager.Start(CapTextureByCameras(OrderByDepth(cameras), picturePath, callBack));
+        }
+
+        // Returns a new list, so the caller's array keeps its own order. Cameras of equal depth
+        // stay in the order they were passed in, which List.Sort does not guarantee.
+        private static List<Camera> OrderByDepth(Camera[] cameras)
+        {
+            List<Camera> ordered = new List<Camera>(cameras.Length);
+            foreach (Camera camera in cameras)
+            {
+                int index = ordered.Count;
+                while (index > 0 && ordered[index - 1].depth > camera.depth)
+                {
+                    index--;
+                }
+                ordered.Insert(index, camera);
+            }
+            return ordered;
         }
 
         private System.Collections.IEnumerator CapTextureFullScreen(string picturePath, System.Action<string> callBack)
@@ -75,13 +108,13 @@
             }
         }
 
-        private System.Collections.IEnumerator CapTextureByCamera(Camera camera, string picturePath, System.Action<string> callBack)
+        private System.Collections.IEnumerator CapTextureByCameras(List<Camera> cameras, string picturePath, System.Action<string> callBack)
         {
             yield return new WaitForEndOfFrame();
 
             RenderTexture rt = null;
-            // The render target is sized like the cropped viewport, so only the camera's output
-            // fills it.
+            // The render target is sized like the cropped viewport and shared by all cameras, so
+            // their output is layered in one image.
             if (ScreenFit.DevelopRate <= ScreenFit.ScreenRate)
             {
                 rt = new RenderTexture(Screen.width, (int)(Screen.height * ScreenFit.cameraRectHeightRate), 1);
@@ -91,18 +124,33 @@
                 rt = new RenderTexture((int)(Screen.width * ScreenFit.cameraRectWidthRate), Screen.height, 1);
             }
 
-            camera.targetTexture = rt;//将相机与target链接
-            camera.Render();//手动渲染相机
+            // A new RenderTexture has undefined contents. Clearing it keeps areas that no camera
+            // draws black.
+            RenderTexture.active = rt;
+            GL.Clear(true, true, Color.black);
+            RenderTexture.active = null;
+
+            // The list is sorted by depth, so later cameras draw over earlier ones.
+            foreach (Camera camera in cameras)
+            {
+                // A camera may already draw into a texture of its own, so its target is put back
+                // as soon as it has rendered.
+                RenderTexture previousTarget = camera.targetTexture;
+                camera.targetTexture = rt;//将相机与target链接
+                camera.Render();//手动渲染相机
+                camera.targetTexture = previousTarget;//还原相机原来的target
+            }
+
             // Making rt the active render texture is what makes the following ReadPixels read the
-            // camera image instead of the screen.
+            // combined camera image instead of the screen.
             RenderTexture.active = rt;//储存相机画面于rtActive
 
             Texture2D screenShot;
             if (ScreenFit.DevelopRate <= ScreenFit.ScreenRate)
             {
                 screenShot = new Texture2D(Screen.width, (int)(Screen.height * ScreenFit.cameraRectHeightRate), TextureFormat.RGB24, false);
-                // Reading starts at 0,0 with no centring offset, because rt already holds only the
-                // camera's output at its own size.
+                // Reading starts at 0,0 with no centring offset, because rt already has the size
+                // of the cropped picture.
                 screenShot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height * ScreenFit.cameraRectHeightRate), 0, 0);
             }
             else
@@ -112,9 +160,8 @@
             }
             screenShot.Apply(false, false);
 
-            // The target and the active texture are cleared before rt is destroyed, so the camera
-            // returns to drawing on screen.
-            camera.targetTexture = null;//取消相机对target链接
+            // The cameras already have their previous targets back, so only the active texture has
+            // to be released before rt is destroyed.
             RenderTexture.active = null;
             GameObject.Destroy(rt);//对资料清理处理
 
